Applying one of the two default presets to a Firebird configuration that is already filled in leaves a mix of old and new settings. Connection lifetime, timeout, packet size and role survive both presets, and the local one also keeps the remote pool sizes. A rejected settings folder stops the local preset halfway.

After a preset, the configuration should be the same whatever it held before: settings with no default go back to null, as on a new instance, with the usual change notifications. If the folder is rejected, the same exception should surface and nothing should change.

Both UstawDomyslneLokalne and UstawDomyslneSerwer promise to put the connection on its default settings, but each assigns only some of them. The comments say so openly: pool sizes, Timeout, CzasZyciaPolaczenia, RozmiarPakietu and Rola are left as they were by the local preset, and all of those except the pool sizes are left by the remote one. On a new instance this does no harm, because the omitted strings are null anyway. On an instance that has been used before, the result depends on its history.

That matters because the leftovers are not inert. FirebirdService builds a connection string from this configuration, and it appends a connection lifetime whenever CzasZyciaPolaczenia is not empty. Rola and RozmiarPakietu get the same kind of emptiness check, and PoolMin and PoolMax feed MinPoolSize and MaxPoolSize. So a role or packet size chosen for one server probably travels into the connection for another, after the user has explicitly asked for defaults.

Take an instance on which the remote preset has run, so PoolMin is "0" and PoolMax is "50", and on which someone has then set Rola to "RAPORTY" and CzasZyciaPolaczenia to "120". Calling the local preset today sets Pooling to false but keeps "0", "50", "RAPORTY" and "120". With the new code all four are null after the same call, along with Timeout and RozmiarPakietu, which is what the local preset gives on a new instance.

There is a second way to end up with a mixture. The local preset calls Path.Combine only when it reaches BazaDanych, after Charset, Biblioteka, Zrodlo, TypSerwera, Uzytkownik and Haslo have already been assigned. If katalogGlownyUstawien is null, ArgumentNullException leaves the method at that point. An instance that held the remote preset then has TypSerwera Embedded and Biblioteka "fbembed.dll", while BazaDanych still holds the remote placeholder text. That object describes neither server.

For that case I compute the path into a local variable before the first assignment. With null, the same exception still reaches the caller, but TypSerwera, Biblioteka and everything else keep the values they had. With "C:\Dane" the outcome is the same as now, C:\Dane\PP_DB.FDB on Windows, and an empty string still yields just the file name. I add no check of my own on the argument, since Path.Combine already decides what is acceptable and its exceptions are the ones callers get today. BazaDanych is also still assigned at the same point in the sequence, so its notification does not move relative to the others.

For the settings without defaults I reset to null rather than to an empty string. Null is what a new instance holds, and the aim is that a preset on a used object matches the same preset on a new one. The string setters treat a switch between null and "" as a change, so an empty string would also raise needless notifications on a new instance. Biblioteka is a different matter: the remote preset deliberately gives it an empty string, and I leave that as it is.

Inventing real defaults, such as a concrete timeout or packet size, would be another option, but it would change the connections of everyone who starts from a new object. Null keeps the meaning those users already have, namely that the setting is not specified. The only callers who see a difference are those applying a preset over something already filled in, and they are exactly the ones who get the wrong result today.

The four settings that neither preset defines belong in one private method used by both presets. Repeating four assignments in each would work, but this defect comes from the two lists being incomplete, and a shared place makes it harder for them to drift apart again. The pool sizes stay out of it. The remote preset has real values for them, and clearing them first would make an instance already on "0" and "50" pass through null, raising two notifications for each although nothing changes in the end. The local preset therefore clears the two itself, next to Pooling.

I also consider building a new configuration and copying it over the current one. That would need another full list of settings inside the class and gains nothing here. Replacing the object is not possible from inside an instance method either, and a bound editor probably holds on to the same instance. Assigning through the existing setters keeps that link, so an editor showing Rola or Timeout sees the field empty itself.

The visible side effect is therefore a few more PropertyChanged events, one for each leftover setting that actually held something. When a setting is already null, its reset is silent, so the local preset on a new instance raises the same events as now. The resets come last in both methods, so the existing notifications keep their order and the new ones follow them.

Several comments become false and have to change with the behaviour. The one above CzasZyciaPolaczenia says neither preset touches the four settings, the one above Pooling says the pool sizes keep their earlier values after the local preset, and the opening comment in each preset repeats the same. The Polish summaries should also say that settings without a default are cleared, because a caller who relies on a role surviving a preset needs to know to set it afterwards.

A test should fill every setting with an unusual value, apply each preset, and compare all properties with the same preset on a new instance. It should also switch from remote to local and expect null pool sizes, then switch back and expect "0" and "50". Another should pass null as the folder to a filled instance, expect ArgumentNullException, and confirm that no property changed and no PropertyChanged was raised. Finally, applying the remote preset twice in a row should raise nothing the second time, which guards the decision to keep the pool sizes out of the shared reset.

@@ -219,9 +219,9 @@
 
         #region CzasZyciaPolaczenia
         /// <summary>
-        /// Neither preset touches CzasZyciaPolaczenia, Timeout, RozmiarPakietu or Rola. These
-        /// settings keep whatever they held before, null on a new instance, and only change through
-        /// their setters or Parse.
+        /// Neither preset has a default for CzasZyciaPolaczenia, Timeout, RozmiarPakietu or Rola.
+        /// Both presets reset these settings to null, the value they have on a new instance, so a
+        /// value that should outlive a preset has to be set again afterwards.
         /// </summary>
         string _CzasZyciaPolaczenia;
 
@@ -312,9 +312,9 @@
 
         #region Pooling
         /// <summary>
-        /// The local preset turns pooling off and the remote one turns it on. Only the remote
-        /// preset fills PoolMin and PoolMax, so after the local preset they keep their earlier
-        /// values.
+        /// The local preset turns pooling off and resets PoolMin and PoolMax to null. The remote
+        /// one turns pooling on and fills both pool sizes, so neither preset leaves sizes behind
+        /// from an earlier configuration.
         /// </summary>
         bool _pooling;
         public bool Pooling
@@ -393,12 +393,21 @@
 
         /// <summary>
         /// Ustawia ustawienia połączenia na domyślne ustawienia serwera lokalnego.
+        /// Ustawienia bez wartości domyślnej są czyszczone (null), więc wynik nie zależy od
+        /// wcześniejszej zawartości obiektu.
         /// </summary>
         public void UstawDomyslneLokalne(string katalogGlownyUstawien)
         {
+            // The path is built before anything is assigned, so a folder that Path.Combine rejects
+            // leaves the whole configuration as it was. A null katalogGlownyUstawien throws
+            // ArgumentNullException, and an empty string yields just the file name. Otherwise the
+            // name is appended with the platform separator; for example, C:\Dane gives
+            // C:\Dane\PP_DB.FDB on Windows.
+            string bazaDanych = Path.Combine(katalogGlownyUstawien, "PP_DB.FDB");
+
             // Each assignment goes through its setter, so a bound view gets one PropertyChanged
-            // per setting whose value differs. Pool sizes, Timeout, CzasZyciaPolaczenia,
-            // RozmiarPakietu and Rola are left as they were.
+            // per setting whose value differs. Settings without a local default are reset at the
+            // end, so nothing from an earlier configuration is kept.
             this.Charset = "UTF8";
             this.Biblioteka = "fbembed.dll";
             this.Zrodlo = "localhost";
@@ -407,21 +416,25 @@
             this.TypSerwera = RodzajSerweraFirebird.Embedded;
             this.Uzytkownik = "sysdba";
             this.Haslo = "masterkey";
-            // Path.Combine throws ArgumentNullException when katalogGlownyUstawien is null, and an
-            // empty string yields just the file name. Otherwise the name is appended with the
-            // platform separator; for example, C:\Dane gives C:\Dane\PP_DB.FDB on Windows.
-            this.BazaDanych = Path.Combine(katalogGlownyUstawien, "PP_DB.FDB");
+            this.BazaDanych = bazaDanych;
             this.Pooling = false;
+            // Pooling is off, so there are no default pool sizes. Clearing them drops the ones
+            // that the remote preset or an earlier configuration filled in.
+            this.PoolMin = null;
+            this.PoolMax = null;
+            WyczyscUstawieniaBezDomyslnych();
         }
 
         /// <summary>
         /// Ustawia ustawienia połączenia na domyślne ustawienia serwera zdalnego.
+        /// Ustawienia bez wartości domyślnej są czyszczone (null), więc wynik nie zależy od
+        /// wcześniejszej zawartości obiektu.
         /// </summary>
         public void UstawDomyslneSerwer()
         {
-            // Fills the same fields as the local preset plus PoolMin and PoolMax, and switches
-            // TypSerwera to Serwer with pooling on. CzasZyciaPolaczenia, Timeout, RozmiarPakietu
-            // and Rola still keep their previous values.
+            // Assigns the same fields as the local preset, but with real values for PoolMin and
+            // PoolMax, and switches TypSerwera to Serwer with pooling on. CzasZyciaPolaczenia,
+            // Timeout, RozmiarPakietu and Rola have no default and are reset at the end.
             this.Charset = "UTF8";
             // The empty string overwrites the embedded library name that the local preset sets, so
             // switching from the local preset to this one does not leave fbembed.dll behind.
@@ -438,6 +451,21 @@
             // "0" and "50" are numbers or that the minimum is below the maximum.
             this.PoolMin = "0";
             this.PoolMax = "50";
+            WyczyscUstawieniaBezDomyslnych();
+        }
+
+        /// <summary>
+        /// Czyści ustawienia, dla których żaden z zestawów domyślnych nie ma wartości.
+        /// </summary>
+        private void WyczyscUstawieniaBezDomyslnych()
+        {
+            // null rather than an empty string, because that is what a new instance holds; a
+            // setting that is already null raises no PropertyChanged. The pool sizes are not reset
+            // here, since the remote preset has values for them and would notify twice.
+            this.CzasZyciaPolaczenia = null;
+            this.Timeout = null;
+            this.RozmiarPakietu = null;
+            this.Rola = null;
         }
 
         /// <summary>
